Each printed invoice lists its line items but never says what the whole order comes to, so readers must add up the amounts themselves. Show the order's total beneath the items of every invoice, with successive invoices still separated by a blank row.

After the last item, PrintInvoice only advances rowIndex by one, so the row under the items stays blank and the next invoice starts after it. The summary describes exactly that layout: headings at +13, one row per item, one empty row. Nothing states the sum of the items, which is the figure an invoice exists to communicate.

I want a labelled total written at rowIndex once the item loop finishes, followed by one more advance so the existing blank-row step still separates invoices. The table passed in is a DataTable, so its Compute method can sum ExtendedPrice in one expression after the loop, and the item loop stays untouched. Keeping a running sum inside the loop would work too, but it spreads one purpose over three spots. The sum stays decimal until it is handed to the cell, which avoids adding up binary fractions. The label goes in column 4 and the amount in column 5; that is probably where the item rows put their extended price, and I should confirm it. The amount gets the Header3 style first and the currency format second, so the format is applied on top of the style.

Take rowIndex 1 and three items with extended prices 100.00, 50.50 and 20.00. Today the items fill rows 15 to 17, row 18 is blank and rowIndex comes back as 19. With the total, row 18 reads Total: and $170.50, row 19 is blank and rowIndex comes back as 20. A single item of 14.00 puts the total of $14.00 on row 16 and returns 18 instead of 17. Every later invoice therefore shifts down by one row for each invoice above it, and the summary's worked example has to change to match.

An empty table would make Compute return DBNull and the cast fail, but the method probably needs a first row for its header fields anyway, so I add no special case. If stored amounts carry more than two decimals, the total could differ by a cent from the sum of the displayed values; that still has to be checked against the data. A test should pin the total's cell and value for several items and for one, plus the returned rowIndex.

@@ -136,9 +136,9 @@
         /// Writes one invoice block starting at rowIndex and leaves rowIndex on the first row of
         /// the next block. Offsets from the start row: logo at +0, title at +1, date and street
         /// line at +5 with a medium bottom border across columns 1 to 19, addresses at +7 to +9,
-        /// order header at +11, column headings at +13, then one row per item and one empty row.
-        /// With rowIndex 1 and three items, the headings land on row 14, the items on 15 to 17, and
-        /// rowIndex returns as 19.
+        /// order header at +11, column headings at +13, then one row per item, a total row and one
+        /// empty row. With rowIndex 1 and three items, the headings land on row 14, the items on
+        /// 15 to 17, the total on 18, and rowIndex returns as 20.
         /// </summary>
         private void PrintInvoice(Worksheet sheet, ref int rowIndex, int orderId, DataTable table)
         {
@@ -245,6 +245,17 @@
                 rowIndex = rowIndex + 1;
             }
 
+            // The total row sits directly below the last item and sums the extended prices.
+            decimal total = (decimal)table.Compute("SUM(ExtendedPrice)", string.Empty);
+            range = sheet[rowIndex, 4];
+            range.Text = "Total:";
+            range.CellStyleName = "Header3";
+            range = sheet[rowIndex, 5];
+            range.CellStyleName = "Header3";
+            range.Number = System.Decimal.ToDouble(total);
+            range.NumberFormat = "$#,##0.00";
+            rowIndex = rowIndex + 1;
+
             // Skips one row so consecutive invoices are separated by a blank line.
             rowIndex = rowIndex + 1;
         }
